A song or set list whose path begins with a dash or a forward slash cannot be opened from the command line, because such an argument is always read as a switch. Let users put a bare `--` on the command line to say that everything after it in that list is a file, as many command line tools do. Command lines without a bare `--` must behave as they do today.

ProcessArg decides what an argument is from its first character alone: if it starts with / or -, it goes into the switch branch, and the comment there already admits that a file path of that shape never reaches the file checks. So `-intro.cantabileSong` is stripped of its dash and treated as a switch called `intro.cantabileSong`, and `/songs/a.cantabileSong` suffers the same way. The main window takes the file to open from SongFile or SetListFile, so a user with such a name has to rename the file or write the path differently.

I could try to guess, for instance by looking at the extension before testing the prefix. That would make switches ambiguous: a switch whose argument is a path, such as `/config:C:\x.cfg`, also ends in something that looks like an extension, and the meaning of existing command lines could shift. An explicit marker avoids guessing. A bare `--` is the usual convention, and it carries no useful meaning at present: two characters are stripped, which leaves an empty switch name, and that is probably refused as unknown. Giving it a meaning should therefore take nothing away from a command line that works now.

Since ProcessArg is public and sees one string at a time, the fact that switches have ended has to be remembered on the object. I keep it in a private field and test it both when recognising `--` and before entering the switch branch. The prefix test itself stays as it is, so with no marker every argument takes the same route as before. ProcessArgs clears the field before its loop, because a marker belongs to the list it appears in; otherwise a second list handled by the same object would have its switches read as files. Someone calling ProcessArg directly keeps the marker in force until ProcessArgs next runs.

With the list `-minimized`, `--`, `-intro.cantabileSong`, the present lines send the first two into the switch branch, where the second throws as an unknown switch, so the third is never reached. With the new ones, the first is still a switch, the second only sets the field and returns true, and the third skips the switch branch and goes on to the file checks with its leading dash intact. The flip side is that `-minimized` placed after `--` is also taken as a file, and is probably rejected there for its extension. A second `--` is likewise an ordinary argument, which matches the convention.

Tests should pin down that a dashed and a slashed song path after `--` both end up in SongFile unchanged, that switches before the marker still apply, and that a switch after it is not applied. One more should call ProcessArgs twice on one object, with `--` in the first list and a switch in the second, and expect that switch to work. The comments describing the prefix rule and the return value also need to mention the marker, since they would otherwise become untrue.

@@ -1,6 +1,7 @@
 /*
  * Parses process arguments into read-only settings. ProcessArgs feeds each string to ProcessArg,
- * which treats anything starting with / or - as a switch and anything else as a file whose kind
+ * which treats anything starting with / or - as a switch, until a bare -- ends the switches, and
+ * anything else, including every argument after that --, as a file whose kind
  * Edition.ExtensionKind decides. Switches set flags or values on this object, file arguments fill
  * SongFile, SetListFile or LicenseFile, and any unrecognised input throws
  * InvalidOperationException instead of being skipped.
@@ -119,18 +120,31 @@
             private set;
         }
 
+        // Set once a bare -- has been seen; every later argument is then taken as a file.
+        // ProcessArgs clears it, so a -- only affects the list it appears in.
+        private bool _switchesEnded;
+
         /// <summary>
-        /// Returns true for each argument it accepts, including null, which is ignored; as written
-        /// it reports problems by throwing rather than by returning false.
+        /// Returns true for each argument it accepts, including null, which is ignored, and a bare
+        /// --, after which arguments are only read as files; as written it reports problems by
+        /// throwing rather than by returning false.
         /// </summary>
         public bool ProcessArg(string arg)
         {
             if (arg == null)
                 return true;
 
-            // Any argument beginning with / or - is read as a switch even when it is a file path,
-            // so such a path never reaches the file checks below.
-            if (arg.StartsWith("/") || arg.StartsWith("-"))
+            // Only the first -- is the marker; a later one is an ordinary argument.
+            if (!_switchesEnded && arg == "--")
+            {
+                _switchesEnded = true;
+                return true;
+            }
+
+            // Until a -- is seen, any argument beginning with / or - is read as a switch even when
+            // it is a file path. "-- -intro.cantabileSong" lets such a path reach the file checks
+            // below.
+            if (!_switchesEnded && (arg.StartsWith("/") || arg.StartsWith("-")))
             {
                 // Strips one leading character, or two for --, then splits at the first colon
                 // only: "/config:C:\x.cfg" gives s = "config" and argument = "C:\x.cfg". With no
@@ -263,6 +277,9 @@
             if (args == null)
                 return true;
 
+            // A -- in an earlier list must not turn the switches in this one into files.
+            _switchesEnded = false;
+
             foreach (var a in args)
             {
                 // Stops at the first argument for which ProcessArg returns false; an exception
